The offset knobs misbehave when the current selection has no known range. If a channel's impedance or ratio text is not recognised, for instance while a combo box is still blank, its vertical knob ends up with maximum, minimum and step all zero and cannot be used. If the horizontal timebase index lies outside the table, the refresh throws. In both cases the knob should keep the limits and step it already has, with an error written to the console, and nothing should throw. The vertical scale change must still be passed on. Recognised selections must behave as today.

The two knob refreshes meet the same situation, a selection with no usable range, and neither deals with it. VerScaleChangeRefreshUIControls calls GetVerOffsetRange and copies whatever comes back into MaxValue, MinValue and StepValue. GetVerOffsetRange is documented to return zeros for an impedance or ratio it does not accept, so zeros here mean "no answer", yet the knob receives them as if they were real limits. HorScaleChangeRefreshHorOffsetUIControls uses its index on the seconds array without checking it, so a bad index ends in an IndexOutOfRangeException.

Neither input is far-fetched. The vertical texts are read straight from combo boxes, and a box with nothing selected gives an empty string, which is not an accepted impedance or ratio. A scale that does not exist for the newly chosen impedance probably ends the same way until the list is refreshed. On the horizontal side, one caller passes retStatueGetHorScale, which looks like the result of a lookup on an instrument reply; a failed lookup probably yields -1, and that value would then go directly into the array index.

For the vertical knob I want to apply the three values only when they form a range, and max > min is the natural test. The zeroed outputs give 0 > 0, which is false, while a real range has its minimum below its maximum. I could instead make GetVerOffsetRange return a success flag, but it has a long list of accepted cases that would all have to carry the flag, and the outputs already hold the information. Its summary should say that a caller has to check for this, because the zeros are easy to mistake for limits.

When there is no range, keeping the knob as it is seems better than inventing a default. A default would be a guess about the instrument's limits for a selection the code has just failed to recognise, whereas the previous limits at least belonged to a selection that worked, and the next recognised selection replaces them. They can be out of date in the meantime, so the console line names the impedance, scale and ratio texts that led there. That follows the existing habit of reporting errors with Console.WriteLine.

The call to VerScaleChanged must not be caught up in this. It runs today even after the knob has been zeroed, and it passes on the scale and offset texts, which are a separate matter from the knob limits. So I use an if/else around the knob assignments and not an early return from the delegate. The comment above that call says the handler sees the new range, which would no longer always hold, so it needs to mention the previous range as well.

For the horizontal knob the check belongs right after GetHorScaleTimeBase, against array.Length and not a literal 35, so it stays right if the table grows. Returning there leaves all three knob properties untouched, because the assignments come later. Checking in each caller would repeat the same test in several places. The visible difference for callers is that a bad index no longer raises an exception; I still have to check that nobody catches it on purpose, though that seems unlikely.

Concretely, a ratio text of "3X" gives 0, 0 and 0 today and the knob takes them; afterwards the knob keeps, say, 30, -30 and its old step, one error line appears, and VerScaleChanged still runs. A timebase index of -1 throws today and afterwards reports the index and returns. Index 19, which is "0.01" seconds, gives -0.05 to 5 with step 0.002 both before and after.

A test should pin the boundaries: indexes 0 and 34 still set the knob, while -1 and 35 leave all three properties unchanged without throwing. For the vertical knob it should set a recognised selection first, then a blank ratio, and confirm that the limits and step survive and that VerScaleChanged is still reached. A return to a recognised selection should then update the knob as usual.

@@ -5,7 +5,8 @@
  * combo-box texts into the Curr arrays on the UI thread. It then passes them through
  * GetVerOffsetRange, which filters impedance and ratio, to getVerOffsetRange, which turns the
  * scale into an index band and sets the limits. The horizontal knob is sized from the seconds
- * column of the two parallel 35-entry tables in GetHorScaleTimeBase. The remaining methods only
+ * column of the two parallel 35-entry tables in GetHorScaleTimeBase. A selection or timebase index
+ * that gives no range leaves the knob's limits and step as they were. The remaining methods only
  * send named requests through GetDSProperty, using the setVerChan field for the channel.
  */
 using capturecard;
@@ -150,7 +151,8 @@
 		/// <summary>
 		/// Accepts only the listed impedance spellings and the 21 ratio labels from "0.01X" to
 		/// "50000X"; every accepted case makes the same call. Any other impedance or ratio returns
-		/// with max, min and step all 0.
+		/// with max, min and step all 0. Those zeros mean that no range was found, so a caller must
+		/// check that max is above min before giving them to a knob.
 		/// </summary>
 		private void GetVerOffsetRange(string imp, string scale, string ratio, out double max, out double min, out double step) {
 			max = 0.0;
@@ -311,13 +313,20 @@
 				double min = -30.0;
 				double step = 6.0;
 				GetVerOffsetRange(CurrImpInputComboBox[chx], CurrverScaleComboBox[chx], CurrRatioComboBox[chx], out max, out min, out step);
-				// The knob takes floats, so the double limits are narrowed here; for an
-				// unrecognised impedance or ratio, the knob gets 0 for all three values.
-				UI_ChanVerlbKnob[chx].MaxValue = (float)max;
-				UI_ChanVerlbKnob[chx].MinValue = (float)min;
-				UI_ChanVerlbKnob[chx].StepValue = (float)step;
-				// The scale and offset are passed on only after the knob limits are set, so the
-				// handler sees the new range.
+				// Without a range for this selection all three outputs are 0. The knob would be
+				// stuck at 0 with them, so it keeps its previous limits and step instead.
+				if (max > min) {
+					// The knob takes floats, so the double limits are narrowed here.
+					UI_ChanVerlbKnob[chx].MaxValue = (float)max;
+					UI_ChanVerlbKnob[chx].MinValue = (float)min;
+					UI_ChanVerlbKnob[chx].StepValue = (float)step;
+				} else {
+					Console.WriteLine("Error: no vertical offset range for impedance '" + CurrImpInputComboBox[chx]
+						+ "', scale '" + CurrverScaleComboBox[chx] + "', ratio '" + CurrRatioComboBox[chx] + "'!");
+				}
+				// The scale and offset are passed on in either case, but only after the knob
+				// limits are settled, so the handler sees the new range, or the previous one if
+				// the selection has none.
 				VerScaleChanged(UI_verScaleComboBox[chx].Text, UI_verOffsetTextBox[chx].Text);
 			}));
 		}
@@ -421,14 +430,19 @@
 
 		/// <summary>
 		/// With timebase t, the knob spans −5t to 500t in steps of 0.2t; for index 19 ("0.01"),
-		/// that is −0.05 to 5 with step 0.002. An index outside 0–34 throws
-		/// IndexOutOfRangeException before any knob property changes.
+		/// that is −0.05 to 5 with step 0.002. An index outside 0–34 is reported on the console
+		/// and leaves every knob property unchanged.
 		/// </summary>
 		private void HorScaleChangeRefreshHorOffsetUIControls(int chx, int index) {
 			double num = 0.2;
 			string[] array = new string[0];
 			string[] array2 = new string[0];
 			GetHorScaleTimeBase(out array, out array2);
+			// An index without a table entry has no timebase to size the knob from.
+			if (index < 0 || index >= array.Length) {
+				Console.WriteLine("Error: no horizontal timebase at index " + index + "!");
+				return;
+			}
 			double num2 = 500.0 * Convert.ToDouble(array[index]);
 			double num3 = -5.0 * Convert.ToDouble(array[index]);
 			double num4 = num * Convert.ToDouble(array[index]);
